Interval.Union only merges intervals that overlap or touch within the comparer's accuracy. Data with small breaks, such as [0; 1] and [1.5; 2], stays split even when the caller regards a break of that size as noise. The accuracy is a poor way to express this, because it exists to absorb rounding error. Let callers of Union over a sequence state the largest gap to bridge, with or without their own comparer. A gap of exactly that size is bridged, and results keep the original end points. Negative or NaN gaps are rejected with an ArgumentOutOfRangeException. Existing calls must return what they return today.

Union walks the intervals after sorting them by Min and keeps the furthest right end of the current group in groupMax. For each next interval it asks DoClosedIntervalsIntersect whether that interval meets the span from the group's Min to groupMax. The only slack in that question comes from apx, so neighbours merge when they overlap, touch or nearly touch, and any real break ends the group.

That is right for a strict union, but it leaves no way to say that a break of a known size does not matter. The only knob a caller has is the comparer, and loosening it is the wrong tool. Its accuracy describes when two doubles count as the same number, and the same apx probably also decides which intervals are thrown out as empty before the sort. Setting it to half a unit to bridge half-unit breaks would therefore change more than the merging. I want the gap to be a separate quantity with its own meaning.

The smallest place to put it is the merge test itself. I build the span for the test with its right end at groupMax plus maxGap and leave groupMax alone. The comparison still goes through DoClosedIntervalsIntersect with the caller's apx, so the limit is inclusive and tolerant in the same way that touching is today. The alternative of widening every input by half the gap, merging, and shrinking the results again would push each end point through two extra roundings and could return bounds that never occurred in the input. Here the allowance lives only in the local used for the test, and the flushed interval is still built from the group's Min and max.

Take [0; 1], [1.5; 2] and [4; 5], assuming a comparer accuracy far below these distances. At present the first test compares 1.5 with a right end of 1, so the group breaks, and the second compares 4 with 2 and breaks again, giving three intervals back. With a permitted gap of 0.5 the first test compares 1.5 with 1.5 and merges. The group then reaches 2, the next test compares 4 with 2.5 and breaks, and the result is [0; 2] and [4; 5]. The last bound is 2, not 2.5.

Measuring from groupMax rather than from the previous interval matters when one interval is nested in another. For [0; 10], [2; 3] and [10.4; 12] with a gap of 0.5, the relevant distance is 0.4 from the right end at 10, not 7.4 from the nested one at 3, so all three become [0; 12]. The limit applies to each break on its own. A long chain of small breaks can therefore collapse into a single interval, which is what bridging noise should do, and I see no reason to cap the total.

A negative gap would demand a minimum overlap, which is a different operation and would make touching intervals fall apart. NaN would make the test meaningless. I reject both at the top with a check written as a negated comparison, so that NaN fails it too. The check runs before the sequence is enumerated, and zero stays legal because it means the plain union.

The existing comparer overload becomes a call with a gap of 0.0, and adding zero to groupMax does not alter the comparison, so its answers stay the same. Calls with a single list and calls with several Interval arguments keep binding as before, since the new parameter is a double placed after the sequence. The segment code relies on the first form, and an existing test expects 0 and 12 from joining [0; 10], [2; 3] and [5; 12]. I also add the form that uses the default comparer, matching how the other Union forms come in pairs. Several comments inside the loop speak only of intersection, so they need rewording now that a non-intersecting neighbour can join.

Tests should pin down the three-interval example with its exact end points, and the nested example for the distance from the group's furthest end. They should also check that a gap slightly above the limit, by more than the accuracy, stays open, that zero matches the plain union, and that negative and NaN gaps throw.

@@ -509,6 +509,17 @@
     }
 
     /// <summary>
+    /// Unions the specified intervals and also joins neighbours separated by a small gap.
+    /// </summary>
+    /// <param name="intervals">The intervals to combine</param>
+    /// <param name="maxGap">Largest gap between neighbours that is still bridged</param>
+    /// <returns>Array with minimal representation for intervals</returns>
+    public static Interval[] Union(IEnumerable<Interval> intervals, double maxGap)
+    {
+      return Union(intervals, maxGap, ref ApproximateComparer.Default);
+    }
+
+    /// <summary>
     /// Unoins the specified intervals.
     /// We do not check for the correct order min and max in intervals,
     /// create method is better used for that in general.
@@ -520,6 +531,24 @@
     /// <returns>Array with minimal representation for intervals</returns>
     public static Interval[] Union(IEnumerable<Interval> intervals, ref ApproximateComparer apx)
     {
+      return Union(intervals, 0.0, ref apx);
+    }
+
+    /// <summary>
+    /// Unions the specified intervals and also joins neighbours separated by a small gap.
+    /// Example: [0; 1], [1.5; 2] and [4; 5] with a gap of 0.5 give [0; 2] and [4; 5].
+    /// </summary>
+    /// <param name="intervals">The intervals to combine</param>
+    /// <param name="maxGap">Largest gap between neighbours that is still bridged. Zero joins
+    /// only overlapping or touching intervals.</param>
+    /// <param name="apx">Precision of comparison of double numbers</param>
+    /// <returns>Array with minimal representation for intervals</returns>
+    public static Interval[] Union(IEnumerable<Interval> intervals, double maxGap, ref ApproximateComparer apx)
+    {
+      // The negated comparison rejects NaN as well.
+      if (!(maxGap >= 0.0))
+        throw new ArgumentOutOfRangeException("maxGap", "Gap must be a non-negative number");
+
       var nonEmptyIntervals = new List<Interval>();
 
       foreach (var interval in intervals)
@@ -533,7 +562,7 @@
       if (nonEmptyIntervals.Count <= 1)
         return nonEmptyIntervals.ToArray();
 
-      // The sort is by Min. Only neighbours in this order are tested for overlap.
+      // The sort is by Min. Only neighbours in this order are tested for overlap or a small gap.
       nonEmptyIntervals.Sort();
       int i = 0;
       var result = new List<Interval>();
@@ -542,11 +571,13 @@
       for (int j = 0; j < nonEmptyIntervals.Count - 1; j++)
       {
         // Tolerant overlap, so touching or nearly touching neighbours are merged into one
-        // interval.
+        // interval. The right end is extended by maxGap for this test only, so the gap never
+        // widens the resulting interval.
         groupMax = Math.Max(groupMax, nonEmptyIntervals[j].Max);
-        var intercepted = DoClosedIntervalsIntersect(new Interval { Min = nonEmptyIntervals[i].Min, Max = groupMax }, nonEmptyIntervals[j + 1], ref apx);
+        var reach = new Interval { Min = nonEmptyIntervals[i].Min, Max = groupMax + maxGap };
+        var intercepted = DoClosedIntervalsIntersect(reach, nonEmptyIntervals[j + 1], ref apx);
         // A group [i; tt] is flushed at each break and at the last pair. In the latter case the
-        // final interval joins the group only if it intersects.
+        // final interval joins the group only if it is within reach.
         if (!intercepted || (j == nonEmptyIntervals.Count - 2))
         {
           //[i, j] should be represented as one interval
@@ -561,7 +592,7 @@
           }
           result.Add(new Interval(nonEmptyIntervals[i].Min, max));
 
-          // A non-intersecting final interval forms its own group and is added separately.
+          // A final interval out of reach forms its own group and is added separately.
           if ((j == nonEmptyIntervals.Count - 2) && !intercepted)
           {
             result.Add(new Interval(nonEmptyIntervals[nonEmptyIntervals.Count - 1].Min, nonEmptyIntervals[nonEmptyIntervals.Count - 1].Max));
